If an invasion ends while the local player is absent, for example between death and respawn, forced PvP is never undone and the player can come back with it still on. The player's own PvP choice should be restored as soon as they are back.

Forced PvP is undone in Tick on the one tick where wasForced is still true but forcing has stopped. The guard there puts three different situations into one early return: there was no forcing to undo, there is no local player, or PvP is already off. The first and the last are final answers, but a missing player is only temporary. Since _wasForced describes just the previous tick, the next tick no longer sees the transition, and the restore to _visit.PvpManual is lost.

Take PvpManual false and an invasion that ends while HasLocalPlayer is false. Under the present lines that tick has wasForced true and returns. When the player returns with IsPvpEnabled true, wasForced is false and Tick returns again, so PvP stays on. Under the new lines the first tick records that a restore is owed, and the first tick with a player calls SetPvp(false) and logs it. If the player is present when forcing ends, the restore still happens on that same tick.

I prefer a separate flag for the owed restore over stretching _wasForced, whose documented meaning is the previous tick and nothing more. Calling SetPvp on every unforced tick would also close the gap, but the comment above the guard warns against that, because Player.SetPVP pushes the state to guests by RPC. That comment also says the restore happens right as forcing ends, which stops being true, so it needs new wording: once per ending.

The flag has to be cleared as soon as a player is present, even when PvP is already off. Otherwise a later manual switch-on could be treated as leftover forcing. If forcing resumes while a restore is owed, the flag can stay set, because the next ending owes the same restore anyway. A test should pin down the delayed restore, that SetPvp is called only once for it, and that a player returning with PvP off gets no call then or later.

@@ -21,6 +21,11 @@
         /// single tick on which forcing ends.
         /// </summary>
         private bool _wasForced;
+        /// <summary>
+        /// True from the moment forcing ends until a local player is there to get their own PvP
+        /// choice back. Forcing can end while the player is dead or still loading.
+        /// </summary>
+        private bool _restorePending;
 
         public KeepInvasionPvp(
             VisitSession visit,
@@ -82,10 +87,19 @@
 
             // Y el hueco viejo: estaba prendido el PVP del forzado y la invasion se
             // apago. Antes quedaba asi para siempre; el juego cambia el flag en
-            // puntos que tampoco ven el cambio. Solo aqui, justo al apagarse, para
+            // puntos que tampoco ven el cambio. Solo aqui, una vez por apagado, para
             // no mandarle el estado al juego cada cuadro (Player.SetPVP empuja el
             // PVP a los invitados por RPC).
-            if (!wasForced || !_player.HasLocalPlayer || !_player.IsPvpEnabled)
+            _restorePending |= wasForced;
+            if (!_restorePending || !_player.HasLocalPlayer)
+            {
+                return;
+            }
+
+            // Settled on the first tick with a player, even if PvP is already off, so a later
+            // manual switch-on is not mistaken for leftover forcing.
+            _restorePending = false;
+            if (!_player.IsPvpEnabled)
             {
                 return;
             }
